The analytics helper can throw inside game code. A null optional string passed to attribution or economy tracking causes a NullReferenceException. So does a null parameter dictionary. Any exception raised while the SDK starts or an event is built and recorded also escapes into the calling gameplay or reward flow. An empty event name is handed to the SDK as is. Analytics problems should never break the game. Null optional fields should be handled like empty ones. Bad input or recording failures should produce a clear warning that names the event and says what went wrong, and the call should carry on.

This helper only sends analytics, but today several of its failure modes surface as exceptions in the caller. In `TrackAdjustAttributionEvent` every optional field is tested with `adGroup.Length > 0` and similar checks. A null in any of them throws a NullReferenceException before the coroutine is started. The comment beside those checks admits the weakness: it says the Adjust side passes empty strings in place of nulls. That is a convention the helper depends on without enforcing it. `TrackGameEconomyEvent` has the same problem with `sourceContext.Length > 0`. Its default is an empty string, but an explicit null blows up.

The `TrackEvent` overloads are the other half of the problem. They check the channel and `Instance` and then build a `GameEvent` and call `DDNA.Instance.RecordEvent` directly, with no protection. The dictionary overload runs `foreach` over `paramList`, so a null dictionary throws. An empty or null event name goes straight into `new GameEvent(eventName)`, and nothing tells the developer which call site produced the bad event. Whatever the SDK throws while an event is built or recorded also propagates to the caller. Economy and rewarded-video tracking is called from the gold, revive and dress-up screens, probably right next to the code that grants rewards. An analytics exception there could interrupt a player-visible flow.

`Start` is similar. It sets the logging level, the client version and calls `StartSDK` with nothing around them. If any of that throws, Unity logs a generic error from `Start`, and nothing says that analytics failed to come up or on which channel.

The fix has two parts. Inputs the helper can tolerate are tolerated: a null optional string counts as empty, and a null parameter dictionary counts as no parameters. Failures it cannot recover from are caught at the boundary with the SDK and reported with the event name. For the optional strings I use `string.IsNullOrEmpty` in place of the `.Length > 0` checks. That keeps the current behaviour for empty strings, which are still left out, and extends it to null. The comments that describe those rules are updated to match. The `network` argument is left alone: it is always sent under two keys today, and I do not want to invent a default channel name for it.

For the `TrackEvent` overloads I add two small private helpers. `IsValidEventName` logs a warning and returns false for a null or empty name. `ReportRecordFailure` logs the event name, the exception type and its message. Each overload keeps its existing enabled/`Instance` guard first, so on other channels nothing is logged and the silence stays as it is now. Then it validates the name and wraps construction, `AddParam` and `RecordEvent` in one try/catch. I wrap construction as well as recording because `AddParam` with a bad key can throw too, and the point is that nothing from the SDK escapes.

I considered doing the try/catch once, only in the dictionary overload, and routing the other two through it. That would change how the single-parameter overload builds its event for no real benefit, so each overload gets its own small guard. I also considered skipping null parameter values inside the dictionary loop. I do not know how the SDK treats them, though, and dropping them would silently change what is sent today, so values pass through untouched. Exceptions are caught as `System.Exception`, written fully qualified because the file has no `using System`. Messages go through `Debug.LogWarning`, except the SDK start failure, which is `Debug.LogError` because it affects every later event. That message includes `WJUtils.GetChannelName()`, which the file already calls.

The null-dictionary case gets a warning and then records the event with no parameters. The existing comment already defines an empty dictionary as recording an event with no parameters, so treating null the same way is the least surprising choice. The warning still shows that a caller passed something odd.

Take an example. `TrackGameEconomyEvent(3, "100", "Coin", 50, true, null)` today throws at `sourceContext.Length`, so no event is recorded and the caller's remaining code is skipped. With the new lines it records `game_economy` with level_id 3, balance_sc "100", resource_name "Coin", resource_quantity 50 and source_type "earned", and no source_context. Another: `TrackAdjustAttributionEvent("Organic", null, "", "", "", "")` today throws at `adGroup.Length`. Afterwards it schedules an event with only acquisitionChannel and adjAttrNetwork set to "Organic", the same as the all-empty-string call a test already makes. `TrackEvent("", "level_id", 4)` on an enabled channel now logs a warning about the empty name and records nothing.

The behaviour callers can observe is that these methods no longer throw from bad optional input or SDK failures. They log warnings instead. Correct calls record exactly what they record today. Event names, parameter keys and their order are unchanged, so nothing the collector relies on moves. Exceptions in the attribution coroutine are now caught inside `TrackEvent` too, so they no longer end the coroutine with an unhandled error.

Tests should pin down several cases. Null optional strings in attribution and economy tracking must not throw, and they must leave those keys out. The existing empty-string attribution call must keep working. A null or empty event name must be dropped with a warning. A null dictionary must record an event without parameters. On a channel that is not enabled, nothing must be logged at all.

@@ -58,10 +58,15 @@
             return;
         }
         // Runs once, when the helper object first updates, so the SDK is configured and started
-        // after Init and not inside it.
-        DDNA.Instance.SetLoggingLevel(DeltaDNA.Logger.Level.ERROR);
-        DDNA.Instance.ClientVersion = Application.version;
-        DDNA.Instance.StartSDK();
+        // after Init and not inside it. A failure is reported here instead of escaping Start; later
+        // events are still handed to the SDK and any failure there is reported per event.
+        try {
+            DDNA.Instance.SetLoggingLevel(DeltaDNA.Logger.Level.ERROR);
+            DDNA.Instance.ClientVersion = Application.version;
+            DDNA.Instance.StartSDK();
+        } catch (System.Exception e) {
+            Debug.LogError("DeltaDNAEventHelper: failed to start the DeltaDNA SDK on channel " + WJUtils.GetChannelName() + ": " + e.GetType().Name + ": " + e.Message);
+        }
     }
 
     public static void TrackLevelStartEvent(int level)
@@ -144,24 +149,23 @@
             return;
         }
         Dictionary<string, object> paramList = new Dictionary<string, object>();
-        // The network is sent under two keys, acquisitionChannel and adjAttrNetwork. Empty strings
-        // in the other fields are left out, which is why the Adjust side passes empty strings in
-        // place of nulls.
+        // The network is sent under two keys, acquisitionChannel and adjAttrNetwork. Null or empty
+        // strings in the other fields are left out, so callers may pass either.
         paramList.Add("acquisitionChannel", network);
         paramList.Add("adjAttrNetwork", network);
-        if(adGroup.Length > 0) {
+        if(!string.IsNullOrEmpty(adGroup)) {
             paramList.Add("adjAttrAdgroup", adGroup);
         }
-        if(campaign.Length > 0) {
+        if(!string.IsNullOrEmpty(campaign)) {
             paramList.Add("adjAttrCampaign", campaign);
         }
-        if(creative.Length > 0) {
+        if(!string.IsNullOrEmpty(creative)) {
             paramList.Add("adjAttrCreative", creative);
         }
-        if(trackerName.Length > 0) {
+        if(!string.IsNullOrEmpty(trackerName)) {
             paramList.Add("adjAttrTrackerName", trackerName);
         }
-        if(trackerToken.Length > 0) {
+        if(!string.IsNullOrEmpty(trackerToken)) {
             paramList.Add("adjAttrTrackerToken", trackerToken);
         }
         // Recording is deferred through a coroutine on the persistent helper.
@@ -187,7 +191,7 @@
 
     /// <summary>
     /// source_type becomes "earned" or "consumed" from the flag; source_context is sent only when
-    /// non-empty.
+    /// neither null nor empty.
     /// </summary>
     public static void TrackGameEconomyEvent(int level, string balance, string resName, int resCount, bool earned, string sourceContext = "")
     {
@@ -197,7 +201,7 @@
         paramList.Add("resource_name", resName);
         paramList.Add("resource_quantity", resCount);
         paramList.Add("source_type", earned ? "earned" : "consumed");
-        if(sourceContext.Length > 0) {
+        if(!string.IsNullOrEmpty(sourceContext)) {
             paramList.Add("source_context", sourceContext);
         }
         DeltaDNAEventHelper.TrackEvent(DDNA_GAME_ECONOMY_EVENT, paramList);
@@ -208,8 +212,15 @@
         if(!IsDDNAEnabled() || Instance == null) {
             return;
         }
-        GameEvent myEvent = new GameEvent(eventName);
-        DDNA.Instance.RecordEvent(myEvent);
+        if(!IsValidEventName(eventName)) {
+            return;
+        }
+        try {
+            GameEvent myEvent = new GameEvent(eventName);
+            DDNA.Instance.RecordEvent(myEvent);
+        } catch (System.Exception e) {
+            ReportRecordFailure(eventName, e);
+        }
     }
 
     public static void TrackEvent(string eventName, string paramName, object paramValue)
@@ -217,9 +228,16 @@
         if(!IsDDNAEnabled() || Instance == null) {
             return;
         }
-        // AddParam returns the event, so the single parameter is chained onto the new event.
-        GameEvent myEvent = new GameEvent(eventName).AddParam(paramName, paramValue);
-        DDNA.Instance.RecordEvent(myEvent);
+        if(!IsValidEventName(eventName)) {
+            return;
+        }
+        try {
+            // AddParam returns the event, so the single parameter is chained onto the new event.
+            GameEvent myEvent = new GameEvent(eventName).AddParam(paramName, paramValue);
+            DDNA.Instance.RecordEvent(myEvent);
+        } catch (System.Exception e) {
+            ReportRecordFailure(eventName, e);
+        }
     }
 
     public static void TrackEvent(string eventName, Dictionary<string, object> paramList)
@@ -227,13 +245,44 @@
         if(!IsDDNAEnabled() || Instance == null) {
             return;
         }
-        GameEvent myEvent = new GameEvent(eventName);
-        // Each entry is added in the dictionary's enumeration order, with the event reassigned
-        // from AddParam's return value; an empty dictionary records an event with no parameters.
-        foreach (KeyValuePair<string, object> entry in paramList)
-        {
-            myEvent = myEvent.AddParam(entry.Key, entry.Value);
-        }
-        DDNA.Instance.RecordEvent(myEvent);
+        if(!IsValidEventName(eventName)) {
+            return;
+        }
+        if(paramList == null) {
+            Debug.LogWarning("DeltaDNAEventHelper: parameter list for event '" + eventName + "' is null, recording it without parameters");
+            paramList = new Dictionary<string, object>();
+        }
+        try {
+            GameEvent myEvent = new GameEvent(eventName);
+            // Each entry is added in the dictionary's enumeration order, with the event reassigned
+            // from AddParam's return value; an empty dictionary records an event with no parameters.
+            foreach (KeyValuePair<string, object> entry in paramList)
+            {
+                myEvent = myEvent.AddParam(entry.Key, entry.Value);
+            }
+            DDNA.Instance.RecordEvent(myEvent);
+        } catch (System.Exception e) {
+            ReportRecordFailure(eventName, e);
+        }
+    }
+
+    /// <summary>
+    /// A null or empty event name is reported and the event is dropped.
+    /// </summary>
+    private static bool IsValidEventName(string eventName)
+    {
+        if(string.IsNullOrEmpty(eventName)) {
+            Debug.LogWarning("DeltaDNAEventHelper: event name is null or empty, event dropped");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Failures while building or recording an event are reported here instead of reaching the caller.
+    /// </summary>
+    private static void ReportRecordFailure(string eventName, System.Exception e)
+    {
+        Debug.LogWarning("DeltaDNAEventHelper: failed to record event '" + eventName + "': " + e.GetType().Name + ": " + e.Message);
     }
 }
